Changing the language on the sign-in page leaves the form in a broken state. The page builds a new view model that never gets the password field, the country preselected after sign-up, or the mobile number. The language switch can therefore break sign-in and clears what the user entered. Coming back from the forgot-password page has a similar problem: the mobile number the user typed is replaced by the one the page was opened with.

A language change should keep the page working and keep its state:
- the preselected country,
- the typed mobile number,
- the username and password shown.

Returning to the page should keep the typed mobile number.

The page builds its view model in two places, and they disagree. OnAppearing makes a LoginViewModel from Navigation and passwordEntry. It preselects a country by running CountryCodeSelectedCommand on the first App.listAllCountryModel entry whose Code equals countryCode. It sets MobileNo to the mobileNo passed to the constructor and binds the result through Model. OnLanguageChanged makes a LoginViewModel from Navigation alone and binds that instead. Its own summary admits the gap: the new model has no password entry, no preselected country and no mobile number.

The cause is that the construction logic lives inline in OnAppearing, so the language handler cannot reuse it. The handler has also never read what the current model holds. The Model property is write-only: it only forwards to BindingContext, so the page cannot ask its current model for anything through it. The forgot-password tap works around this by casting BindingContext back to LoginViewModel.

That same write-only property causes the second problem. OnAppearing runs again whenever the page comes back into view, for example after ForgotPasswordByMobile is popped. Each time it builds a fresh model with MobileNo set to the constructor's mobileNo. A user who typed a different number, or a user who opened the page through the parameterless constructor (where mobileNo is null), loses that number on return.

My plan has four parts:
- The Model property keeps the model in a backing field and gains a getter.
- The inline construction moves into one private factory that takes the mobile number to use. It builds the model with Navigation and passwordEntry, runs the country preselection exactly as today, sets MobileNo and returns the model.
- OnAppearing and OnLanguageChanged both call that factory.
- A small read-only helper decides which mobile number to carry over. It returns the current model's MobileNo once a model exists, and otherwise the constructor's mobileNo.

This relies on LoginViewModel.MobileNo being readable. Since the page binds it, it is probably an ordinary get/set property.

I considered keeping the old shape and just adding arguments to the language handler's constructor call. That would copy the preselection block into a second place and still leave the mobile number unknown, because nothing reads it back. I also considered setting fields on the existing model instead of replacing it. But the language change presumably exists because the model caches localized texts, which is why a fresh instance is needed. Replacing the model is the existing design, so I keep it and only make the replacement complete.

For the country, I reapply the preselection from countryCode rather than trying to read back whatever the user picked in the picker. The only country API this page uses is CountryCodeSelectedCommand. I have nothing reliable to read the current selection from, so the factory does what OnAppearing already does. The comment on the readonly fields will say that countryCode feeds every model built, while mobileNo only seeds the first one.

The username and password are view state, not model state. OnAppearing writes them straight into loginUserNameLabel.Text and passwordEntry.Text. If either control is bound in XAML, a new BindingContext could reset it. So the language handler reads both texts before swapping models and writes them back afterwards. I deliberately do not rerun the saved-login lookup there, because that would overwrite anything the user typed with the stored BEN_VALUE and PASSWORD.

OnAppearing keeps its current behaviour for saved details:
- The entity-prefixed key is read.
- If the list is non-null and has entries, the first entry fills both fields.
- If the list is null or empty, the fields are left alone.

The only thing that changes on re-appearance is where MobileNo comes from.

The forgot-password tap now sets InsuranceHost through Model instead of casting BindingContext. Every assignment to Model also sets BindingContext, so the getter returns the same instance the cast returned. The check on the first CHCEntities InsuranceHost and the waiting-for-data alert stay as they are.

Take an example. The page is opened after sign-up with countryCode "971" and mobileNo "501234567". The user changes the number to "509999999" and then picks a language.

Under today's lines:
- The new model is built from Navigation alone.
- No country command runs and MobileNo is null.
- The model holds no reference to passwordEntry.
- The number field empties, and the login command presumably has no entry to read the password from.

Under the new lines:
- The factory gets "509999999" from the current model.
- It passes passwordEntry, runs the command for the "971" country if App.listAllCountryModel has it, and sets MobileNo to "509999999".
- The username and password texts captured just before the swap are put back.

A second example covers the parameterless constructor. The user types "0551112222", opens forgot-password and comes back. Today OnAppearing sets MobileNo to null, because mobileNo is null on that path. With the new lines, Model already exists, so the carried value is "0551112222".

There are edge cases:
- If the user cleared the field, the carried value is whatever the model holds, possibly null or empty. Keeping that is correct.
- On the very first OnAppearing, model is null, so the constructor value is used exactly as before.
- If OnLanguageChanged somehow fired before the first appearance, the helper falls back to mobileNo, and the label and entry texts are simply copied back unchanged.
- When countryCode is null, FirstOrDefault compares Code with null and will normally find nothing. In that case no command runs, which matches today.

Callers are unaffected. Both public constructors keep their signatures. RegisterViewModel still passes country code, mobile number and email, and the splash screen, the onboarding slider page and the general view model still use the parameterless form. The email argument stays unused, as it is today. The ShowPasswordTriggerAction in the same file is untouched. The header comment and the OnLanguageChanged summary both describe the old behaviour, so they are rewritten to match.

Tests should pin down the following:
- After a language change, the bound LoginViewModel was built with passwordEntry.
- The preselected country command ran for the constructor's countryCode.
- MobileNo equals what the previous model held.
- loginUserNameLabel and passwordEntry keep their text.
- A second OnAppearing keeps the typed MobileNo instead of resetting it to the constructor value.
- The first appearance still takes the constructor value.

@@ -1,9 +1,11 @@
 /*
  * Sign-in page, plus a trigger action for its password-visibility button. On each appearance the
  * page passes its name to JSONHelper.SaveUserSave and builds a LoginViewModel around the password
- * entry. It preselects the country and mobile number passed in, binds the model, and fills the
- * username and password from saved login details. The forgot-password tap needs an insurance host
- * before it navigates. The language button opens a selection popup.
+ * entry. It preselects the country passed in and fills the mobile number (the one passed in on the
+ * first appearance, the one typed so far on later ones), binds the model, and fills the username
+ * and password from saved login details. The forgot-password tap needs an insurance host before it
+ * navigates. The language button opens a selection popup; a language change rebuilds the model the
+ * same way and keeps what the username, password and mobile number fields hold.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -22,10 +24,31 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LoginPage : ContentPage
 	{
-		LoginViewModel Model { set { BindingContext = value; } }
+		LoginViewModel model;
 
 		/// <summary>
-		/// These stay null when the parameterless constructor is used.
+		/// The model bound to the page. Reading it returns the last model that was set, so the page
+		/// can carry values over when it builds a new one.
+		/// </summary>
+		LoginViewModel Model
+		{
+			get { return model; }
+			set
+			{
+				model = value;
+				BindingContext = value;
+			}
+		}
+
+		/// <summary>
+		/// The mobile number a new model should start with: the one typed into the current model, or
+		/// the constructor's mobileNo while no model has been built yet.
+		/// </summary>
+		string CurrentMobileNo => Model != null ? Model.MobileNo : mobileNo;
+
+		/// <summary>
+		/// These stay null when the parameterless constructor is used. Every model the page builds
+		/// preselects countryCode; mobileNo only seeds the first one.
 		/// </summary>
 		readonly string countryCode, mobileNo;
 
@@ -44,13 +67,28 @@
 			this.mobileNo = mobileNo;
 		}
 
+		/// <summary>
+		/// Builds a model around the password entry, preselects the country passed to the
+		/// constructor and fills in the given mobile number.
+		/// </summary>
+		LoginViewModel CreateModel(string mobileNumber)
+		{
+			var created = new LoginViewModel(this.Navigation, passwordEntry);
+			// The country command runs only when App.listAllCountryModel has an entry whose Code
+			// equals countryCode.
+			if (App.listAllCountryModel.FirstOrDefault(country => country.Code == countryCode) is { } selected)
+				created.CountryCodeSelectedCommand.Execute(selected);
+			created.MobileNo = mobileNumber;
+			return created;
+		}
+
 		async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
 		{
             // Both reads take the first CHCEntities entry. A null or empty host shows a
             // waiting-for-data alert instead of navigating.
             if (!string.IsNullOrEmpty(App.CHCEntities.Select(obj => obj.InsuranceHost).First()))
             {
-                ((LoginViewModel)BindingContext).InsuranceHost = App.CHCEntities.Select(obj => obj.InsuranceHost).First();                
+                Model.InsuranceHost = App.CHCEntities.Select(obj => obj.InsuranceHost).First();                
                 await Navigation.PushAsync(new ForgotPasswordByMobile());
             }
             else
@@ -65,13 +103,10 @@
 		protected async override void OnAppearing()
 		{
 			await JSONHelper.SaveUserSave("LoginPage");
-			var model = new LoginViewModel(this.Navigation, passwordEntry);
-			// The country command runs only when App.listAllCountryModel has an entry whose Code
-			// equals countryCode.
-			if (App.listAllCountryModel.FirstOrDefault(country => country.Code == countryCode) is { } selected)
-				model.CountryCodeSelectedCommand.Execute(selected);
-			model.MobileNo = mobileNo;
-			Model = model;
+			// The first appearance fills in the mobile number passed to the constructor. Later
+			// appearances, such as coming back from the forgot-password page, keep the number
+			// typed into the model they replace.
+			Model = CreateModel(CurrentMobileNo);
 			// Details are read under the current entity name followed by the saved-login key. Only
 			// the first entry is used, and a null or empty list leaves both fields as they are.
 			List<UsrLogInDetails> LoginDetails = SimpleObjectStorageService.GetObjectStorageService<List<UsrLogInDetails>>(App.CurrentEntityInformation.EntityName + SimpleObjectStorageService.Keys.SAVEDLOGINDETAILS);
@@ -84,10 +119,18 @@
 		}
 
         /// <summary>
-        /// The new model is built from Navigation alone. It does not get the password entry, the
-        /// preselected country or the mobile number that OnAppearing gave the previous model.
+        /// The new model is built the same way as in OnAppearing: it gets the password entry and
+        /// the preselected country, and it keeps the mobile number typed into the previous model.
+        /// The username and password shown are put back after the model is replaced.
         /// </summary>
-        private void OnLanguageChanged(LanguageSelectionPopup sender) => this.Model = new LoginViewModel(Navigation);
+        private void OnLanguageChanged(LanguageSelectionPopup sender)
+        {
+            string userName = loginUserNameLabel.Text;
+            string password = passwordEntry.Text;
+            this.Model = CreateModel(CurrentMobileNo);
+            loginUserNameLabel.Text = userName;
+            passwordEntry.Text = password;
+        }
     }
 
 	/// <summary>
